The squad score table only works when the scores match the rows created at round setup. Asking for the UI scores on a manager that has not been set up, or with more squads than rows, throws. With fewer squads, leftover rows stay behind and a squad can appear twice. When no squad has scored, rows keep whatever an earlier call wrote. The returned table should always hold exactly one row per squad passed in, in that order, with every row reading "-", 0 points and in danger when nobody has scored. An empty score list should still leave the table alone.

GetAllSquadsScoresForUI takes a list of ordered scores as a parameter, yet the rows it writes to come from somewhere else. The only place that adds rows to _allSquadScores is SetupScoresForThisRound, which makes one per squad in _sortedSquadScoresList. The scoring method then assumes that both sequences have the same length. The header comment says as much: it indexes entries by position without adding any, so setup must run first. That is a hidden precondition on a public method, and nothing in its signature hints at it.

The first way this breaks is too few rows. Inside the loop the code writes to _allSquadScores[i].squadId, and reading a SortedList by a key that is absent throws KeyNotFoundException. Take a fresh manager and two scores, squad 7 on 50 and squad 3 on 40. At index 0 there is no entry, so the call fails before it returns anything. I know that the round rules tests construct a ClientSquadManager directly and pass it their own score list with a qualifying count of 2, so this is a use the program really makes.

The second way is too many rows. Suppose setup made four rows and an earlier call filled them with squads 1, 2, 3 and 4 on 50, 40, 30 and 20. If squad 2 then drops out and the list holds squads 1, 3 and 4, the loop writes indexes 0 to 2 and never touches index 3. Row 2 now says squad 4 on 20, and so does the stale row 3. The table shows four rows for three squads, one of them twice. Whether the base class removes a departed squad from its sorted list still has to be checked, but the overload accepts such a list either way.

The third way is quieter. When no squad has scored, the method returns the table with the remark that there is nothing to change, and the comment above claims the entries are as setup left them. That holds only if no scoring call has come in between. If row 0 was filled with 50 points and the next list is all zeros, row 0 still says 50. On a manager without setup, the same all-zero list gives back an empty table instead of one row per squad.

All three have one cause: the method does not make the table fit its input. So I want a single step that does so before anything else reads or writes a row. MatchEntriesToScores drops entries past the last score, adds the missing ones, and gives each row its squadId and position. After it runs, the keys are 0 to n-1 for n scores, which is precisely what the existing loop needs when it indexes by i.

The simplest alternative is to clear the list and build new entries on each call. It would be correct, but it gives up a property the field comment states: entries are reused and mutated in place, so whoever holds the returned list sees later updates. A view that keeps a single row object would stop receiving updates with fresh entries every time. Keeping the rows that still have a position, and touching only the difference in length, preserves that and allocates nothing when the squad count is steady.

Another option is to throw a clearer exception when the counts differ. That would document the precondition without helping anyone, since a caller with its own score list has no public way to run the setup: SetupScoresForThisRound is protected. Adding rows on demand inside the loop is also tempting, but it solves only the short table. The surplus rows and the stale all-zero rows would need their own handling, and the rule would end up spread over several spots.

Removal goes from the end of the list. Because the keys are contiguous, taking off the last index until the counts agree leaves the remaining keys contiguous as well, and the later lookups stay valid. The squad in a surviving row can change, as in the example where row 1 passes from squad 2 to squad 3. That is how rows already behave, since they stand for positions and not for squads.

The empty list deserves its own decision. Today it ends in the early return and the table comes back untouched. If I let the matching step run, it would remove every row. The gameplay scoring view model fetches this table and then looks a squad up in it, so an abruptly empty table could probably turn a harmless refresh into a failed lookup. An empty list names no squads at all, so I keep the present result by returning before the matching step, and the summary says so.

The unscored state, "-", 0 points and in danger, is now needed in three situations: a new round, a row added on demand, and a list where nobody has scored. Writing those values out three times invites drift, so SquadScoreEntryUI gets a SetUnscored method that owns them. It also sets the tie-elimination flag to false. A brand new object has that value already, but a reused row may carry true from an earlier call, and an all-zero table should not show it.

Setup then becomes short: run the base setup, clear the table, and match it to _sortedSquadScoresList. I keep the Clear on purpose. Without it, rows from the previous round would be reused with their old points and strings, because the matching step only resets rows it creates. Clearing keeps the current outcome for a new round, which is new entries in base order, each starting at "-" with 0 points and in danger.

Within the loop, the writes to squadId and position become redundant once matching has run, so they go, and the other three writes use a local entry variable. The values do not change: the string, the total and the index-against-cut comparison are as before. For the two-squad example, the result is now row 0 with squad 7, position 0 and 50 points, and row 1 with squad 3, position 1 and 40 points. For the list that shrinks to three squads, exactly three rows come back and squad 4 appears once.

There are two effects a caller could notice beyond the fixes themselves. For an all-zero list, the squad ids now follow the order of that list rather than the order left by setup or by an earlier call, which agrees with how scored lists already behave. And since rows can be added or dropped, a caller looping over the returned list must finish before it requests the scores again, because changing a SortedList invalidates its enumerator. I put that warning on the field comment, next to the existing note on reuse.

Tests should pin down the table's shape as well as its numbers. A fresh manager given two scores should return two rows with the right ids and points. A second call with fewer squads should return fewer rows with no repeated id, in the same list object. A scored call followed by an all-zero one should leave every row at "-", 0 points, in danger and not tie-eliminated. An empty list after a scored call should change nothing.

@@ -2,10 +2,10 @@
  * Client-side squad manager singleton that turns the base class's sorted squad scores into UI
  * rows. SetupScoresForThisRound creates one SquadScoreEntryUI per squad, keyed by zero-based
  * position. GetAllSquadsScoresForUI then rewrites those same entries in place with localised
- * position strings, "=" tie prefixes, and danger and tie-elimination flags. It indexes the entries
- * by position without adding any, so setup must run first. GetSquadScoresOrderedAroundLocalSquad
- * can trim a long table around the local squad. Localised positions are cached on first use and
- * cleared by Reset.
+ * position strings, "=" tie prefixes, and danger and tie-elimination flags. It first matches the
+ * entries to the scores it is given, adding or dropping rows, so it also works without setup.
+ * GetSquadScoresOrderedAroundLocalSquad can trim a long table around the local squad. Localised
+ * positions are cached on first use and cleared by Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     private readonly Dictionary<int, string> _cacheLocalisedPositions = new Dictionary<int, string>();
     /// <summary>
     /// Entries are reused between calls and mutated in place, so callers holding the returned list
-    /// see later updates.
+    /// see later updates. Rows are added or dropped when the number of scored squads changes, so a
+    /// loop over the list must end before the scores are requested again.
     /// </summary>
     private readonly SortedList<int, SquadScoreEntryUI> _allSquadScores = new SortedList<int, SquadScoreEntryUI>(MaxLocalisedPositions);
     /// <summary>
@@ -131,10 +132,23 @@
         return GetAllSquadsScoresForUI(GetNumQualifyingSquads(), _sortedSquadScoresList, localisedStrings);
     }
 
+    /// <summary>
+    /// Returns one entry per score in squadOrderedScores, which must already be sorted. The table
+    /// is resized to match, so this works without setup and with a changed number of squads. An
+    /// empty list leaves the table untouched.
+    /// </summary>
     public SortedList<int, SquadScoreEntryUI> GetAllSquadsScoresForUI(int lastQualifyPosition, List<SquadScoreData> squadOrderedScores, LocalisedStrings localisedStrings)
     {
-        // If every total is zero, or the list is empty, the entries are returned as setup left
-        // them: "-", 0 points, in danger.
+        // An empty list names no squads, so whatever the table already shows stays.
+        if (squadOrderedScores.Count == 0)
+        {
+            return _allSquadScores;
+        }
+
+        MatchEntriesToScores(squadOrderedScores);
+
+        // If every total is zero, the entries go back to the state setup gives them: "-",
+        // 0 points, in danger.
         bool allSquadScoresAreZero = true;
         foreach (var squadScore in squadOrderedScores)
         {
@@ -146,7 +160,8 @@
         }
         if (allSquadScoresAreZero)
         {//all squads are losers because no squad has scored 
-            //nothing to change
+            //reused rows may still carry the values of an earlier call
+            SetAllEntriesUnscored();
             return _allSquadScores;
         }
         int previousSquadSquadScore = -1; //negative invalid value (positive values are going to be used)
@@ -180,12 +195,12 @@
                 positionString = GetCacheLocalisedPosition(i + 1, localisedStrings);
             }
 
-            _allSquadScores[i].squadId = squadOrderedScores[i].squadID;
-            _allSquadScores[i].positionString=positionString;
-            _allSquadScores[i].position = i;
-            _allSquadScores[i].points = totalSquadScore;
+            // squadId and position are already set by MatchEntriesToScores.
+            SquadScoreEntryUI entry = _allSquadScores[i];
+            entry.positionString = positionString;
+            entry.points = totalSquadScore;
             // Every index after the cut starts as in danger; the loop below may change this.
-            _allSquadScores[i].isInDangerPosition=i>dangerLimitPosition;
+            entry.isInDangerPosition = i > dangerLimitPosition;
 
             previousSquadSquadScore = totalSquadScore;
 
@@ -276,6 +291,41 @@
         return _playerFilterSquadScores;
     }
 
+    /// <summary>
+    /// Makes the table hold exactly one entry per score, keyed 0 to n-1 in score order. Entries
+    /// that already exist are kept and take over the squad now at their position; their points,
+    /// string and flags are left for the caller to update. Missing entries start unscored.
+    /// </summary>
+    private void MatchEntriesToScores(List<SquadScoreData> squadOrderedScores)
+    {
+        // Dropping from the end keeps the remaining keys contiguous.
+        while (_allSquadScores.Count > squadOrderedScores.Count)
+        {
+            _allSquadScores.RemoveAt(_allSquadScores.Count - 1);
+        }
+
+        for (int i = 0; i < squadOrderedScores.Count; i++)
+        {
+            if (!_allSquadScores.TryGetValue(i, out var entry))
+            {
+                entry = new SquadScoreEntryUI();
+                entry.SetUnscored();
+                _allSquadScores.Add(i, entry);
+            }
+
+            entry.squadId = squadOrderedScores[i].squadID;
+            entry.position = i;
+        }
+    }
+
+    private void SetAllEntriesUnscored()
+    {
+        foreach (KeyValuePair<int, SquadScoreEntryUI> p in _allSquadScores)
+        {
+            p.Value.SetUnscored();
+        }
+    }
+
     private void CacheLocalisedPositions(LocalisedStrings localisedStrings)
     {
         for (int i = 1; i <= MaxLocalisedPositions; i++)
@@ -339,20 +389,9 @@
     protected override void SetupScoresForThisRound(Dictionary<uint, List<NetworkPlayerDataCommon>> _roundSquads)
     {
         base.SetupScoresForThisRound(_roundSquads);
+        // Clearing first gives the round new entries, so nothing is carried over from the last one.
         _allSquadScores.Clear();
-        for (int i = 0; i < _sortedSquadScoresList.Count; i++)
-        {
-            _allSquadScores.Add(i,
-                new SquadScoreEntryUI 
-                {
-                    squadId = _sortedSquadScoresList[i].squadID,
-                    positionString = "-",
-                    position = i,
-                    points = 0,
-                    isInDangerPosition=true
-                }
-                );
-        }
+        MatchEntriesToScores(_sortedSquadScoresList);
     }
 
     public List<SquadScoreData> GetRandomTestScores()
@@ -424,5 +463,17 @@
         public int points;
         public bool isInDangerPosition;
         public bool isInTieEliminatedPosition;
+
+        /// <summary>
+        /// Puts the row in the state shown before any squad has scored. squadId and position are
+        /// kept.
+        /// </summary>
+        public void SetUnscored()
+        {
+            positionString = "-";
+            points = 0;
+            isInDangerPosition = true;
+            isInTieEliminatedPosition = false;
+        }
     }
 }
